The table summary is typed into a text area, but it is applied exactly as typed. Line breaks, tabs and stray spaces from typing or pasting end up in the summary, and an entry made only of spaces or blank lines is accepted as if it described the table.

A summary should reach the table as one clean line, with the words separated by single spaces and nothing around them. An entry with no visible text should be refused, just as an empty one is. The words themselves, including deliberate non-breaking spaces, must stay as the user wrote them.

The field for this fix is a FixObjectGUIElement of type GUI_ELEMENT_TEXT_AREA. A text area invites people to press Enter, to paste a paragraph from a document, or to paste a few cells from a spreadsheet. The value that comes back can therefore hold carriage returns, line feeds, tabs and runs of spaces that the user thinks of as layout and not as part of the description.

Today nothing stands between that entry and the table. SetFixParameters takes the object stored under the SUMMARY key, calls ToString on it and puts the result straight into _summary. Fix then checks only string.IsNullOrEmpty before it goes on to look up the element. Whatever layout the text area produced is what gets applied.

There are two separate consequences. The first is cosmetic but real: a summary is a short description, probably read aloud by assistive technology or shown in a one-line property box, and neither has any use for the line structure of an input field. The second is worse, because a summary of three spaces is neither null nor empty, so Fix treats it as a description although it tells a reader nothing.

Take the entry "Sales by region", followed by two line breaks, two spaces and "and year" with a trailing space. Under the present lines _summary holds exactly that, breaks and padding included, and the emptiness check lets it through. Under the new lines _summary becomes "Sales by region and year", and that is what Fix works with.

Take three spaces as the second entry. At present _summary is those three spaces, IsNullOrEmpty gives false, and Fix carries on to the element lookup. With the new lines the same entry becomes the empty string before the check, so IsNullOrEmpty gives true and the blank entry is turned down along the same path as an empty one. A lone line break behaves in the same way.

I want the cleaning to happen where _summary is assigned and not inside Fix just before use. If _summary is always clean, the check in Fix can stay as it is and still mean the right thing. Switching the check to IsNullOrWhiteSpace alone would refuse blank entries, but it would leave the line breaks in every other summary, so it solves only half of the problem.

Another option is to change the field to a single-line type, which would stop most line breaks at the source. I decide against it. A table description is often a full sentence or two, and a text area is the comfortable place to write that. A different element type would also not collapse doubled spaces or refuse an entry of spaces, and I would have to check which other types the dialog supports.

The cleaning itself is a split on layout characters with empty entries removed, followed by a join with one space. That covers leading and trailing padding, doubled spaces, blank lines between paragraphs and a Windows line break, which is two characters but must give one space. A chain of Replace calls would need repeated passes to collapse longer runs, and would be harder to read.

I name the separators explicitly and do not split on every character that .NET regards as white space. The broad version would also turn non-breaking spaces into ordinary ones, and those are sometimes typed on purpose, for example between a number and its unit or before a colon in French. The list holds the space, the tab, the line break characters, and the vertical tab and form feed that can come along with pasted text.

That choice leaves one gap to close. An entry made only of non-breaking spaces would survive the split as if it were a word. The helper therefore first asks string.IsNullOrWhiteSpace, which does count such characters, and returns an empty string in that case. The same test covers a stored object whose ToString gives null: that is refused today by the check in Fix, and it must not turn into an exception from Split.

The starting value needs the same treatment. InitializeFixObjectGUI copies _defaultValue into _summary so that Fix has something to work from when no parameter is given. With _defaultValue initialised to string.Empty this makes no difference to the result, because an empty string stays empty. I still send it through the same helper, so that the rule about _summary holds for both assignments and does not depend on which one ran last. The DefaultValue given to the field stays _defaultValue itself.

For callers the shape is unchanged. FixObjectFactory creates the object from the remediation services and a validation result, and neither that constructor nor any public member gets a new signature. What a caller can notice is limited to what the task asks for: the applied text is one line with single spaces, and a blank entry now makes Fix return false where it used to go on. A summary already written as one tidy line comes out exactly as it goes in.

I do accept one loss. Someone who types a list, one column per line, gets those entries joined by spaces with no punctuation between them. Adding commas or full stops would mean guessing at meaning and putting characters into the text that the user never wrote, so I leave punctuation alone. The comments need attention too, since the header and the notes beside _summary describe the text as taken over directly; they should state the one-line rule and the refusal of blank entries.

A test should supply a SUMMARY parameter and look at the text handed to the remediation services. The useful cases are a multi-line entry with a blank line in the middle, a tab between two words, padding at both ends, and a tidy line that must pass through untouched. A non-breaking space between two words must still be there afterwards. On the refusing side, three spaces, a lone line break and a lone non-breaking space should each make Fix return false without the services being asked to set anything.

@@ -1,10 +1,16 @@
 /*
  * Sets a table's summary text. The constructor builds a text-area field whose default comes from
- * _defaultValue and copies that default into _summary. Fix takes the SUMMARY fix parameter if one
- * is present, refuses a null or empty summary, and passes the text with the first element with
- * issues to the remediation service. No fix parameter is seeded at construction and _defaultValue
- * starts empty, so Fix returns false until a SUMMARY parameter with text is supplied.
+ * _defaultValue and puts that default, as a single line, into _summary. Fix takes the SUMMARY fix
+ * parameter if one is present, refuses a summary without visible text, and passes the text with
+ * the first element with issues to the remediation service. No fix parameter is seeded at
+ * construction and _defaultValue starts empty, so Fix returns false until a SUMMARY parameter
+ * with text is supplied.
+ *
+ * The text area lets the user type or paste several lines, but a table summary is one line of
+ * text. Line breaks, tabs and repeated spaces are therefore reduced to single spaces before the
+ * summary is applied; the words themselves are not changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyviDor.Model;
@@ -21,10 +27,28 @@
         /// </summary>
         string _defaultValue = string.Empty;
         /// <summary>
-        /// Text applied by Fix; it starts equal to _defaultValue and is replaced by the SUMMARY
-        /// parameter when that parameter is present.
+        /// Text applied by Fix, always a single line without outer spaces; it starts from
+        /// _defaultValue and is replaced by the SUMMARY parameter when that parameter is present.
+        /// It is empty when the text it comes from has nothing visible in it.
         /// </summary>
         string _summary = string.Empty;
+        /// <summary>
+        /// Characters that only lay out the text inside the text area. Any run of them becomes one
+        /// space in the summary. The non-breaking space is left out on purpose, because it can be
+        /// part of the wording, for example between a number and its unit.
+        /// </summary>
+        static readonly char[] _summarySeparators = new char[]
+        {
+            ' ',
+            '\t',
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
 
         public TableSummaryFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
@@ -58,8 +82,8 @@
             _fixObjectGuiElements.Add(element);
 
             // Keeps _summary in step with the shown default, so Fix works from the default when no
-            // parameter is given.
-            _summary = _defaultValue;            
+            // parameter is given. The default follows the same one-line rule as typed text.
+            _summary = ToSingleLine(_defaultValue);
 
             ActionLogger.GetInstance.Log("Remediation", "TableSummaryFixObject", "InitializeFixObjectGUI", "Finish");
         }
@@ -95,10 +119,40 @@
             if (_fixParameters.ContainsKey(Remediation.Properties.Resources.SUMMARY))
             {
                 // Overwrites _summary only when the key is present; any stored object is turned
-                // into text with ToString.
-                _summary = _fixParameters[Remediation.Properties.Resources.SUMMARY].ToString();               
+                // into text with ToString. The text comes from a text area, so its line breaks and
+                // padding are taken out here.
+                string enteredText = _fixParameters[Remediation.Properties.Resources.SUMMARY].ToString();
+
+                _summary = ToSingleLine(enteredText);
             }
             ActionLogger.GetInstance.Log("Remediation", "TableSummaryFixObject", "SetFixParameters", "Finish");
+        }
+
+        /// <summary>
+        /// Turns text as entered in the text area into the single line used as table summary.
+        /// For example, "Sales by region", a line break and "  and year " give
+        /// "Sales by region and year".
+        /// </summary>
+        /// <param name="text">Text as entered; may be null.</param>
+        /// <returns>The words joined by single spaces, or the empty string when there is no
+        /// visible text.</returns>
+        private static string ToSingleLine(string text)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "TableSummaryFixObject", "ToSingleLine", "Begin");
+
+            string strLineRetVal = string.Empty;
+
+            // Also catches text made only of non-breaking spaces, which the split would keep.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string[] words = text.Split(_summarySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                strLineRetVal = string.Join(" ", words);
+            }
+
+            ActionLogger.GetInstance.Log("Remediation", "TableSummaryFixObject", "ToSingleLine", "Finish");
+
+            return strLineRetVal;
         }
 
         public override bool Fix()
@@ -108,7 +162,8 @@
             SetFixParameters();
 
             // Checked before the element lookup, so an empty summary returns false without
-            // touching the document.
+            // touching the document. An entry of only spaces or line breaks is already empty here,
+            // because _summary is always reduced to a single line first.
             if(string.IsNullOrEmpty(_summary))
             {
                 ActionLogger.GetInstance.Log("Remediation", "TableSummaryFixObject", "Fix", "Finish");
